A ledger row carries two totals, revenue in column 9 and expenses in column 14, but the row contract only says that they are "razem". It does not say which columns go into them, and offers no way to work them out, so nothing in it stops a stored total from disagreeing with its parts. Callers holding any row should be able to get both totals from the component columns, check whether the stored totals agree, and have them rewritten on request. Document which columns count and which do not. Existing row types must keep compiling, and nothing may be recalculated unasked.

The row contract is a flat set of settable properties, one per printed ledger column except column 16, which has two, plus Id and the PKPiR back-reference. Two of them, PrzychodRazem and WydatkiRazem, are not independent facts: they are totals of other columns in the same row. The present comments say only "przychód razem" and "wydatki razem (w złotych)", and both properties are plain nullable decimals with a getter and a setter. So the contract accepts any number there, including one that contradicts its neighbours, and anyone who needs the right number has to know the rule and write the addition by hand.

The rule itself is simple once written down. Column 9 is the sum of columns 7 and 8, the two revenue columns. Column 14 is the sum of columns 12 and 13, the two expense columns. The easy mistake is in what stays out: purchases and incidental purchase costs in columns 10 and 11 are outgoings as well, and column 15 has a name starting with Wydatki although it is a free field. Column 16 holds a value too. I want the comments to state these exclusions next to the columns they concern, because a reader who guesses from the names could easily sum too much.

The obvious place for the behaviour would be new members on the interface. I reject that because both PKPiRWiersz and PKPiRWierszProxy implement it, and each would stop compiling until it gained the same code. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them. Since the row types derive from MarshalByRefObject, the project probably targets the older framework, and I do not want to rest the feature on that guess going the other way.

Extension methods over the interface fit better. They read the same properties that every implementation already exposes, so the entity and the proxy both get the feature at once, and the arithmetic exists in a single place. The set of members an implementer has to supply stays exactly as it is. Keeping the static class beside the interface also keeps the rule next to the comments that describe it, and code that already imports this namespace can call the methods directly.

Blank cells need a decision, since all the amounts are nullable. If one component is blank, it counts as zero, because a row with only sales revenue still has a total. If both are blank, the computed total is null and not zero, so an empty part of the row stays empty instead of showing 0. Plain lifted addition of two nullable decimals would get the first case wrong: a value plus null gives null, and the total would vanish.

Take a row with column 7 at 1000.00, column 8 blank, column 9 blank, column 12 at 300.00, column 13 at 200.50 and column 14 at 500.00. Under the present contract it is simply held as it is, with a missing revenue total and an expense total that is 0.50 short. With the new methods, ObliczPrzychodRazem gives 1000.00, ObliczWydatkiRazem gives 500.50, and CzySumyZgodne returns false. After PrzeliczSumy, columns 9 and 14 hold those two values and the check returns true.

The check treats a blank stored total and a zero as equal. A row where columns 7, 8 and 9 are all blank is consistent, and so is one where somebody typed 0 into column 9 and left the parts empty. Flagging those would only produce noise about presentation. A blank total over a non-blank part is still reported unless the parts add up to zero. The comparison is exact, with no tolerance, because these are decimals and adding two amounts introduces no binary rounding; 500.5 and 500.50 compare as equal.

Rewriting is the one operation that can lose information, so it is a separate call that the caller makes deliberately. It treats the components as the source of truth. If column 9 holds 750.00 while columns 7 and 8 are both blank, PrzeliczSumy sets column 9 to null. I considered leaving such a total alone, but then clearing both parts of a row would leave a stale total behind, which is the very disagreement this is meant to remove. A caller worried about rows with only totals can run the check first, and the comment says that earlier contents are replaced.

The assignments go through the ordinary setters. PKPiRWiersz implements INotifyPropertyChanged, so its setters probably raise change notifications and a bound view would refresh; that still has to be checked, as does whether the entity already fills its totals somewhere. If it does, the two rules should agree. Reading a property or running the check assigns nothing, so rows that nobody recalculates keep their stored amounts.

Tests should pin down the sums with both parts present, one part blank and both blank, for each total separately. They should also show that amounts in columns 10, 11, 15 and 16 do not change the expense total, that the check accepts blank against zero and rejects a 0.50 difference, and that recalculating clears a total whose parts are blank. Running the same cases through the entity and the proxy would confirm that both behave alike behind the interface.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One ledger row; the comments give the printed column numbers, with column 16 split into a
-    /// description and a value.
+    /// description and a value. Columns 9 and 14 are totals of other columns; they are stored as
+    /// entered, and <see cref="PKPiRWierszSumy"/> computes, checks and rewrites them on request.
     /// </summary>
     public interface IPKPiRWiersz
     {
@@ -45,7 +46,7 @@
         /// </summary>
         decimal? PrzychodPozostale { get; set; }
         /// <summary>
-        /// Kolumna nr 9 - przychód razem.
+        /// Kolumna nr 9 - przychód razem (suma kolumn 7 i 8).
         /// </summary>
         decimal? PrzychodRazem { get; set; }
         /// <summary>
@@ -54,6 +55,7 @@
         decimal? ZakupTowarow { get; set; }
         /// <summary>
         /// Kolumna nr 11 - koszty uboczne zakupu.
+        /// Kolumny 10 i 11 nie wchodzą do sumy w kolumnie 14.
         /// </summary>
         decimal? KosztyUboczneZakupu { get; set; }
         /// <summary>
@@ -65,7 +67,7 @@
         /// </summary>
         decimal? WydatkiPozostale { get; set; }
         /// <summary>
-        /// Kolumna nr 14 - wydatki razem (w złotych).
+        /// Kolumna nr 14 - wydatki razem (w złotych, suma kolumn 12 i 13).
         /// </summary>
         decimal? WydatkiRazem { get; set; }
         /// <summary>
@@ -78,6 +80,7 @@
         string KosztyBadRozwOpis { get; set; }
         /// <summary>
         /// Kolumna nr 16 - koszty bad. i rozw.(wartość).
+        /// Kolumny 15 i 16 nie wchodzą do sumy w kolumnie 14.
         /// </summary>
         decimal? KosztyBadRozwWartosc { get; set; }
         /// <summary>
@@ -89,4 +92,53 @@
         /// </summary>
         Entities.PKPiR PKPiR { get; set; }
     }
+
+    /// <summary>
+    /// Wyliczanie i sprawdzanie sum wiersza (kolumny 9 i 14) na podstawie ich składników.
+    /// </summary>
+    public static class PKPiRWierszSumy
+    {
+        /// <summary>
+        /// Suma kolumn 7 i 8; null, gdy obie są puste.
+        /// </summary>
+        public static decimal? ObliczPrzychodRazem(this IPKPiRWiersz wiersz)
+        {
+            return Suma(wiersz.PrzychodSprzedaneTowaryUslugi, wiersz.PrzychodPozostale);
+        }
+
+        /// <summary>
+        /// Suma kolumn 12 i 13; null, gdy obie są puste.
+        /// </summary>
+        public static decimal? ObliczWydatkiRazem(this IPKPiRWiersz wiersz)
+        {
+            return Suma(wiersz.WydatkiGotowkaINatura, wiersz.WydatkiPozostale);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy kolumny 9 i 14 zgadzają się ze składnikami; pusta suma jest równa zeru.
+        /// </summary>
+        public static bool CzySumyZgodne(this IPKPiRWiersz wiersz)
+        {
+            return (wiersz.PrzychodRazem ?? 0m) == (wiersz.ObliczPrzychodRazem() ?? 0m)
+                && (wiersz.WydatkiRazem ?? 0m) == (wiersz.ObliczWydatkiRazem() ?? 0m);
+        }
+
+        /// <summary>
+        /// Wpisuje wyliczone sumy do kolumn 9 i 14, zastępując ich dotychczasową zawartość.
+        /// </summary>
+        public static void PrzeliczSumy(this IPKPiRWiersz wiersz)
+        {
+            wiersz.PrzychodRazem = wiersz.ObliczPrzychodRazem();
+            wiersz.WydatkiRazem = wiersz.ObliczWydatkiRazem();
+        }
+
+        private static decimal? Suma(decimal? pierwsza, decimal? druga)
+        {
+            if (!pierwsza.HasValue && !druga.HasValue)
+            {
+                return null;
+            }
+            return (pierwsza ?? 0m) + (druga ?? 0m);
+        }
+    }
 }
